Several battle rule tests can pass while the rule they are named for is broken. The tower test promises that no two towers share a slot, but it only checks that `pos` has no repeats. It never checks the towers themselves. The spawn-share test would not notice a soldier of a sixth type. The targeting test assumes the weapon stands at the origin but never puts it there. The leaper test would accept a soldier that slid 8 along the ground without ever leaving it. Each of these tests should fail when its rule is broken.

The tower test runs `OnCreteEnemyBoss` ten times. In each round it looks up the slot under every tower with `FindIndex` on `List_pos`, shifting the slot down by 1.3 before it compares. It asserts that a slot was found and adds the index to `used`. That set holds every round together and is only compared with `level_smallPos` at the end. The comment above the theory says towers are "never two on one slot". The only distinctness check is `pos.Count` against `pos.Distinct().Count()`. That is a statement about `pos`, which is a different list from the towers. If two towers in one round resolve to the same slot index, `used.Add` takes the index silently and nothing fails. Suppose one round puts two towers on slot 4. Today that passes. With a set that is fresh for each round, the second `Add` returns false and the test fails with "two towers on slot 4".

I keep the `pos` assertion and `used` exactly as they are. The new set sits alongside them and is created inside the round loop. A set across rounds would be wrong, because the same slot may well be drawn again in a later round. One edge case: `FindIndex` returns the first matching slot. Two slots that stood at the same spot would map to one index and raise a false alarm. The slots lie on a ring, so they are probably all distinct and this cannot happen.

The spawn-share test counts `enemy_list` by `_EnemyBase.ID` for 1 to 5 and expects 5, 2, 2, 1, 0. Its comment says that sums to 10, but the list length is never asserted. A list of eleven with one soldier of ID 6 still yields the same five counts and passes. Also, an entry without a `SingleEnemy` breaks the projection with a null reference instead of giving a readable failure. I assert first that the list holds exactly 10 entries. Then, for each entry, I assert that it is live and carries a `SingleEnemy`. I write this with the same `g && ...` Unity bool conversion the splitter test already uses. With the ID 6 soldier, the count check now stops the test at 11 against 10. The five-way comparison is unchanged and still runs afterwards.

In the targeting test the comment states the distances from the origin as 3, 7 and 6. The weapon, however, is instantiated from the `shouqiang` prefab and only given `wuqiId`. Its position is whatever the prefab carries. The drag test next to it sets `weapon.transform.position` explicitly, so the weapon clearly does not default to the point a test cares about. Suppose the prefab left it at (0, 0, 6). The soldier at (0, 0, 7) would be 1 away and the one at (6, 0, 0) about 8.5 away. A correct weapon would then pick the wrong soldier as far as the test is concerned. I place the weapon at `Vector3.zero` before the frame that lets it choose. This makes the stated distances true, and the expectation that `six` wins follows from them. I also extend the comment to say why the position is set.

I considered moving the soldiers relative to wherever the prefab puts the weapon. That would hide the geometry the comment spells out, and pinning the weapon is simpler. The weapon probably measures from its own transform and not from the top at x 1000. If it measured from the top, the three soldiers would not be at these distances, so the test already assumes this.

The leaper test says the soldier leaps 8 forward and 1 up, and gravity brings it down. It captures `launch` while `isTiaoTiao` is true and then advances 110 frames in one call. After that it checks only that `isTiaoTiao` is false, that y is 0 to three places, and that x lies between `launch.x - 8` and `launch.x - 7`. A soldier that walked from x 5 to x -3 at height 0 satisfies all of that. Nothing shows that it ever rose.

I replace the single `InProcess.Frames(110)` with 110 calls to `Engine.Frame`, tracking the highest y along the way. `InProcess.Frames` probably does just that, so timing is unchanged and the later assertions see the same state. Then I require that the peak is above `launch.y`. I avoid a threshold such as 1 or 0.5. The height actually reached depends on how "1 up" feeds into the jump, and a fixed number could fail a correct leap. For the walking soldier above, the peak stays 0 and the test fails with "the leaper never left the ground".

I use a plain comparison for the maximum instead of `Mathf` or `System.Math`. That keeps the test to calls it already makes and needs no new using directive next to the `Object` alias.

None of this loosens a check: every existing assertion stays and only stronger ones join it. The splitter, drag and audio tests already check what their comments promise, so I leave them alone.

@@ -71,12 +71,16 @@
             Assert.Equal(total, enemyPos.enemy_total_number);
             Assert.Equal(DataManager.cfg_LevelBase[level].Tower_Number, enemyPos.random_obj.Count);
             Assert.Equal(enemyPos.pos.Count, enemyPos.pos.Distinct().Count());
+            // pos is a separate list from the towers, so the rule that no two towers share a slot
+            // is checked on the towers themselves, one round at a time.
+            HashSet<int> taken = new HashSet<int>();
             foreach (GameObject tower in enemyPos.random_obj)
             {
                 // A tower stands 1.3 below its slot: a slot at (2, 1.3, 0) matches a tower at (2,
                 // 0, 0). Vector3 == allows 1e-5, so float error in the sum still matches.
                 int slot = enemyPos.List_pos.FindIndex(s => s.transform.position + new Vector3(0, -1.3f, 0) == tower.transform.position);
                 Assert.True(slot >= 0, "tower off its slot");
+                Assert.True(taken.Add(slot), "two towers on slot " + slot);
                 used.Add(slot);
             }
         }
@@ -92,6 +96,11 @@
         EnemyTa tower = new GameObject("Ta").AddComponent<EnemyTa>();
         InProcess.Frames(600);
         Assert.Equal(0, tower.enemy_Number);
+        // The five counts alone would miss a soldier of another type, and an entry without a
+        // SingleEnemy would stop the count with a null reference instead of a failure, so the list
+        // is checked whole first: exactly 10 entries, each live and carrying a SingleEnemy.
+        Assert.Equal(10, enemyPos.enemy_list.Count);
+        Assert.All(enemyPos.enemy_list, g => Assert.True(g && g.GetComponent<SingleEnemy>(), "entry without a SingleEnemy"));
         // Counts the listed soldiers by _EnemyBase.ID from 1 to 5, so every entry must carry a
         // SingleEnemy; the expected 5, 2, 2, 1, 0 sums to 10.
         int[] byType = Enumerable.Range(1, 5).Select(type => enemyPos.enemy_list.Count(g => g.GetComponent<SingleEnemy>()._EnemyBase.ID == type)).ToArray();
@@ -128,12 +137,14 @@
         GameObject gone = At(new Vector3(3, 0, 0));
         GameObject six = At(new Vector3(6, 0, 0));
         // Their distances from the origin are 3, 7 and 6. The one at 3 is destroyed before the
-        // weapon exists, so the one at 6 must win.
+        // weapon exists, so the one at 6 must win. The weapon is put at the origin, since it would
+        // otherwise stand wherever the prefab leaves it and the distances would not hold.
         enemyPos.enemy_list.AddRange(new[] { gone, At(new Vector3(0, 0, 7)), six });
         Object.Destroy(gone);
         Engine.Frame();
         PlayerWuQi weapon = Object.Instantiate(Resources.Load<GameObject>("Prefabs/WuQi/shouqiang")).AddComponent<PlayerWuQi>();
         weapon.wuqiId = 1;
+        weapon.transform.position = Vector3.zero;
         Engine.Frame();
         Assert.Same(six, weapon.Target);
     }
@@ -186,8 +197,19 @@
         InProcess.Frames(2);
         Assert.True(enemy.isTiaoTiao);
         Vector3 launch = soldier.transform.position;
-        InProcess.Frames(110);
+        // Stepping one frame at a time keeps the highest point of the flight; without it a soldier
+        // that slid 8 along the ground would pass as well.
+        float peak = launch.y;
+        for (int frame = 0; frame < 110; frame++)
+        {
+            Engine.Frame();
+            if (soldier.transform.position.y > peak)
+            {
+                peak = soldier.transform.position.y;
+            }
+        }
         Assert.False(enemy.isTiaoTiao);
+        Assert.True(peak > launch.y, "the leaper never left the ground");
         // Landed 8 past the launch point, back on the ground, then walking back toward the top.
         Assert.Equal(0, soldier.transform.position.y, 3);
         // If the launch point is at x 5, this accepts x from -3 to -2.
